The line settings editor misrepresents configs whose values are not among its standard choices. A stored dash pattern that matches no system pattern is presented as solid, so the editor contradicts the config, and writing the shown value back destroys the pattern. A stored thickness such as 2.5 is missing from the offered thicknesses, so a picker has nothing to select.

The editor should show the stored pattern and thickness as they are and offer them beside the standard choices. Once offered, such a value should stay available after the user picks a standard one, until another non-standard value replaces it.

The two choice lists here are fixed sets, while the config behind them holds free values. AvailableThicknesses always yields the whole numbers 1 to 8, and AvailableDashArrays always yields the system dashes. Nothing in the Thickness or DashArray setters restricts what is stored to those sets, so a config can easily carry something the lists do not know about.

The dash side is the worse one, because it gives a wrong answer and not just an incomplete one. The getter looks for an entry with equal values and falls back to DashStyles.Solid.Dashes when there is none. Take a stored pattern of 6, 2, and assume the system set has no such entry. Today DashArray returns the empty solid collection, so the editor claims a solid line. If anything assigns that shown value back, the setter stores an empty array and the pattern is gone.

For thickness the value itself is reported truthfully, but the list is not helpful. With 2.5 stored, Thickness returns 2.5 and AvailableThicknesses returns 1, 2, 3, 4, 5, 6, 7, 8. A picker bound to both has no entry to highlight, and once the user chooses 3 there is no offered way back to 2.5.

I want each list to be the standard set plus one extra entry for the stored value the set lacks. With 2.5 stored, the thickness list becomes 1, 2, 2.5, 3 and so on up to 8, nine entries in ascending order. With 6, 2 stored, the dash list is the system entries followed by a collection holding 6, 2, and DashArray returns that same collection. The DashArray lookup can keep its shape, since it already searches AvailableDashArrays; once the list holds the right entry, the search finds it.

Simply building a new DoubleCollection in the getter is tempting, but it does not work for a picker. DoubleCollection compares by reference, so a collection made for DashArray and another made for the list would be different items even with equal values. The extra pattern therefore has to be kept in a field and reused for as long as the stored values match it. I also freeze it, so that nobody holding the entry can alter its values and it can be read from any thread.

Keeping the extra value in a field also covers going back. When the user moves from 2.5 to 3, the stored value is now standard, so the remembered 2.5 is left alone and the next read of the list still includes it. I keep one remembered value per list and not a growing history: a control that produces many odd thicknesses in a row would otherwise fill the list with stale entries. Another non-standard value takes the slot.

The remembering happens when a list is read and again after a setter has written. I considered capturing both values in the constructor, but that would make construction inspect the dash array, which it does not do now. Several view models, for the AIS layer, for the environmental and towed body graphics and for object outlines, build this class directly from a config, and that should stay as undemanding as it is. The price is that a non-standard value overwritten before anyone has read the list is not remembered, which is acceptable because it was never offered.

For thickness I have to decide what counts as standard. The setter treats values within 0.01 as the same, and using EQ here as well would be consistent, but then a stored 2.995 would count as 3 and the list would again lack the value that Thickness returns. An exact comparison gives the stronger promise that the reported thickness is always an entry. The cost is two close neighbours in a rare case, where picking 3 over 2.995 is still ignored by the setter as it is now.

The empty pattern needs care. It means a solid line, and today it yields either an equal system entry or the solid fallback. I do not want it to become an extra entry, so an empty array is never remembered and the fallback stays for it. A null array is skipped in the same place: reading AvailableDashArrays does not touch the config today and so works with a null pattern, and it should go on doing so. Reading DashArray with null still throws from SequenceEqual as before.

Notifications have to follow. When a setter stores a value that takes the extra slot, the list has changed, so it has to be announced along with the value. I raise the list first, so that a bound picker already has the new entry by the time it is told to select it. When the written value is standard or already remembered, the list has the same content and only the value is announced, as today. Reads never raise anything, even when they remember a value.

Other behaviour stays put. The DashArray setter still stores a new array and notifies on every assignment, and a null assignment still fails in ToArray before the config is touched. Both lists are still built anew on each read, so a caller who changes a returned list does not affect the next one. The comments that describe the system-only lookup and the fixed 1 to 8 list stop being true and need rewording.

Tests should pin the round trip first: with 6, 2 stored, assigning DashArray to itself leaves 6, 2 in the config, and the returned collection is the very instance that AvailableDashArrays contains. For thickness, 2.5 should sit between 2 and 3, remain after reading the list and setting 3, and give way when 4.5 is set. A config holding 3 should yield exactly the eight standard entries.

I would also check the empty pattern, which must add no entry and must read as an empty collection, and the order and count of notifications: setting 4.5 raises AvailableThicknesses and then Thickness, while setting 4 raises Thickness alone. One thing still to be checked is any code that relies on the lists having a fixed length or position, for example by selecting through an index; the extra thickness shifts later entries, whereas the extra pattern comes last and shifts none.

@@ -2,8 +2,10 @@
  * Binds a LineGraphicConfig's visibility, scale limits, opacity, color, thickness and dash
  * pattern, writing each change straight into the config. Setters skip the write and the
  * notification when the value matches, comparing doubles through EQ with 0.01. The dash pattern is
- * presented as one of the system dash collections: the getter finds the entry whose values match
- * the config's array, and the setter stores an array built from the chosen collection.
+ * presented as one of the available dash collections: the getter finds the entry whose values
+ * match the config's array, and the setter stores an array built from the chosen collection.
+ * The thickness and dash lists hold a standard set plus the last non-standard value seen in the
+ * config, so that a config with a value of its own is shown as it is and can be picked again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,16 @@
 {
     public class LineGraphicConfigViewModel : BindableObject
     {
+        private static readonly double[] StandardThicknesses = { 1d, 2d, 3d, 4d, 5d, 6d, 7d, 8d };
+
+        // The last thickness seen in the config that is not a standard one, or null.
+        private double? _customThickness;
+
+        // The last dash pattern seen in the config that is not a system one, or null. The instance
+        // is kept because DoubleCollection compares by reference: DashArray has to return the
+        // same object that AvailableDashArrays offers.
+        private DoubleCollection _customDashArray;
+
         public LineGraphicConfigViewModel(LineGraphicConfig config)
         {
             // A null config throws with the parameter name, so the properties never null-check
@@ -97,22 +109,57 @@
                 if (value.EQ(Config.Thickness, 0.01)) return;
 
                 Config.Thickness = value;
+
+                // The list goes first, so that it already offers the value announced after it.
+                if (RememberCustomThickness())
+                    NotifyOfPropertyChange(nameof(AvailableThicknesses));
+
                 NotifyOfPropertyChange(nameof(Thickness));
             }
         }
 
         /// <summary>
-        /// A new collection holding the whole thicknesses 1 to 8 is built on each read.
-        /// </summary>
-        public ObservableCollection<double> AvailableThicknesses => new ObservableCollection<double> { 1d, 2d, 3d, 4d, 5d, 6d, 7d, 8d };
+        /// A new collection holding the whole thicknesses 1 to 8, and the remembered non-standard
+        /// thickness in its sorted place, is built on each read.
+        /// </summary>
+        public ObservableCollection<double> AvailableThicknesses
+        {
+            get
+            {
+                RememberCustomThickness();
+
+                if (_customThickness == null)
+                    return new ObservableCollection<double>(StandardThicknesses);
+
+                return new ObservableCollection<double>(
+                    StandardThicknesses
+                        .Concat(new[] { _customThickness.Value })
+                        .OrderBy(i => i));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the config's thickness if it is not a standard one. Returns true when this
+        /// changes the available thicknesses.
+        /// </summary>
+        private bool RememberCustomThickness()
+        {
+            // Compared exactly, without the setter's tolerance, so that the list always contains
+            // the very value that Thickness returns.
+            double stored = Config.Thickness;
+            if (StandardThicknesses.Contains(stored) || stored == _customThickness) return false;
+
+            _customThickness = stored;
+            return true;
+        }
 
         public DoubleCollection DashArray
         {
             get
             {
                 // SequenceEqual matches by element values, so the getter returns the matching
-                // system collection itself; when the stored pattern matches none of them, the
-                // solid dash collection is returned.
+                // entry itself. A pattern that no system collection has gets an entry of its
+                // own, which leaves the solid fallback to the empty pattern.
                 return AvailableDashArrays
                            .FirstOrDefault(i => i.SequenceEqual(Config.DashArray))
                        ?? DashStyles.Solid.Dashes;
@@ -122,14 +169,48 @@
                 // The config receives a new array built from the chosen collection, and with no
                 // equality check every assignment raises the notification.
                 Config.DashArray = value.ToArray();
+
+                if (RememberCustomDashArray())
+                    NotifyOfPropertyChange(nameof(AvailableDashArrays));
+
                 NotifyOfPropertyChange(nameof(DashArray));
             }
         }
 
         /// <summary>
-        /// Rebuilt from DoubleCollectionExtensions.SystemDashes on each read.
-        /// </summary>
-        public ObservableCollection<DoubleCollection> AvailableDashArrays =>
-            new ObservableCollection<DoubleCollection>(DoubleCollectionExtensions.SystemDashes);
+        /// Rebuilt from DoubleCollectionExtensions.SystemDashes on each read, followed by the
+        /// remembered non-standard pattern if there is one.
+        /// </summary>
+        public ObservableCollection<DoubleCollection> AvailableDashArrays
+        {
+            get
+            {
+                RememberCustomDashArray();
+
+                var dashArrays = new ObservableCollection<DoubleCollection>(DoubleCollectionExtensions.SystemDashes);
+                if (_customDashArray != null)
+                    dashArrays.Add(_customDashArray);
+
+                return dashArrays;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the config's dash pattern if it is not a system one. Returns true when this
+        /// changes the available dash arrays.
+        /// </summary>
+        private bool RememberCustomDashArray()
+        {
+            // An empty pattern is a solid line and never needs an entry of its own.
+            var stored = Config.DashArray;
+            if (stored == null || !stored.Any()) return false;
+
+            if (DoubleCollectionExtensions.SystemDashes.Any(i => i.SequenceEqual(stored))) return false;
+            if (_customDashArray != null && _customDashArray.SequenceEqual(stored)) return false;
+
+            _customDashArray = new DoubleCollection(stored);
+            _customDashArray.Freeze();
+            return true;
+        }
     }
 }
